A batch passed to studio_chara_set_body_shape always lands on the body sliders from index 0 upwards. Someone who wants to change a few scattered sliders must either resend values for everything below the highest one, overwriting sliders they meant to leave alone, or make one call per slider and refresh the mesh each time. Let callers pass an optional shapeIndices array alongside shapeValues, naming the slider each value belongs to. Mismatched lengths, negative, repeated or out-of-range indexes should be refused with nothing written, and the reply should name the sliders set. Calls without shapeIndices must behave as they do now.

The batch path is positional. The loop runs i from 0 up to limit and stores each clamped a.ShapeValues[i] into arr[i], so the only thing a caller controls is how far the run reaches. The comment above it says the same: 5 values sent to a 10-slot array set indexes 0..4 and leave 5..9 unchanged. There is no way to start anywhere else or to skip a slot, and the schema describes the array as indexed from 0.

That makes a common request awkward. Suppose the array has 10 slots and I want slot 3 at 0.7 and slot 7 at 0.2. With the present batch I have to send eight values, and slots 0, 1, 2, 4, 5 and 6 get whatever I put in those positions. To keep them as they are I need to know their current values, and the reply only gives a count, so it does not help. The other way is two single-slot calls, and since every write path calls Refresh after changing the array, that means UpdateShapeBody and Reload run twice for one intended change.

I want a second array, shapeIndices, matched to shapeValues by position. For the example the caller sends shapeIndices [3,7] with shapeValues [0.7,0.2]. Slot 3 becomes 0.7, slot 7 becomes 0.2, the other eight are not touched, Refresh runs once, and the reply ends with "2/10 sliders set at indexes 3, 7." Naming the slots matters, because a bare count reads the same whichever sliders were hit.

A start offset for the batch would be smaller, but it only moves the contiguous run; slots 3 and 7 would still drag 4, 5 and 6 along. Allowing null entries in shapeValues to mean "leave this one" is another route, but it changes the element type of an existing argument and still makes the caller count positions. An array of index/value objects is tidy in itself, yet it would be a third shape of input beside the pair and the batch. A parallel array keeps shapeValues as it is and reads as an extra on the batch.

Leaving shapeIndices out has to mean exactly the present behaviour, including the dropping of values beyond the array length. So the property stays null by default, and only a non-null array takes the new branch, which returns before the positional loop is reached. The tool is registered through a plain parameterless construction, and nothing about that changes.

The single pair already wins when both modes are supplied. I keep that rule and let it cover shapeIndices too: if shapeIndex and shapeValue are both there, the batch is ignored as a whole, so its indexes are not validated either. Rejecting a call over an argument that is about to be ignored would be a stricter rule than the one shapeValues gets today. If shapeIndices arrives with neither a pair nor any shapeValues, the existing "provide either" exception fires first, and it also guarantees that shapeValues is non-empty by the time the indexes are checked.

The length check should be strict. The positional path tolerates a longer input and drops the excess, but with two parallel arrays a difference in length most likely means the pairing is off, and writing the overlap would put values on the wrong sliders. An empty shapeIndices beside a non-empty shapeValues falls under the same rule and is refused. Treating it as absent would silently turn "no targets" into "start from slot 0", which is the one outcome that caller surely did not want.

Repeated indexes also get refused. With [3,3] and [0.7,0.2] the last value would win, while the reply would claim two sliders set when only one was. Array.IndexOf over the entries before the current one finds a repeat without any new import; it is quadratic, but a list of body sliders is probably short enough for that not to matter. Negative entries go through Check.Min just as shapeIndex does, with the position in the argument name so the caller can tell which entry is wrong.

The upper bound can only be checked against the live array, as the comment on shapeIndex already says, so it belongs on the Apply side. What matters there is order. If the check sat inside the write loop, shapeIndices [3,12] on a 10-slot array would change slot 3, then throw at 12 without refreshing, leaving stored data and mesh out of step. So I walk all indexes first and write only when every one fits. That call then fails with "shapeIndices entry 12 out of range [0,10)." and the array is as it was. Values are still clamped one by one, so 1.3 becomes 1 here as it does in the positional batch.

Some of the descriptive text has to follow. The header says Apply writes one slot or a leading run, which is no longer the full story, and the summary on Refresh speaks of both write paths when there are now three. The validation comment says batch entries are not checked; that stays right for the values but not for the indexes, so it should say values. The tool description and the schema need the new argument too, since those are where a client learns that it exists.

Tests on the argument side should pin down that equal-length arrays pass, that [3] against two values, [-1] and [3,3] each throw, that an empty index array with values throws, and that a malformed shapeIndices beside a complete single pair is still accepted. On the write side the index writer takes plain arrays, so it is easy to reason about: [3,7] changes two slots only, and [3,12] on ten slots throws with all ten unchanged.

The regression worth guarding most is the call without shapeIndices. Five values on a 10-slot array must still fill 0..4 and still report "5/10 sliders set.", with no index list in the text, because a client may be reading that message.

@@ -2,9 +2,10 @@
  * Writes body shape slider values on a Studio character and refreshes its mesh. Execute turns the
  * arguments into Params, then runs Apply on the Unity main thread with a 10000 timeout argument
  * and waits for its message string. Apply resolves the character's ChaControl and reads its
- * shapeValueBody array by reflection. It then writes either one slot or a leading run of slots
- * into that array, and calls Refresh afterwards. When both a single pair and a batch are supplied,
- * the single pair is used and the batch is ignored.
+ * shapeValueBody array by reflection. It then writes one slot, a leading run of slots, or the
+ * slots named by shapeIndices into that array, and calls Refresh afterwards. When both a single
+ * pair and a batch are supplied, the single pair is used and the batch is ignored, shapeIndices
+ * included.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,6 +40,13 @@
             [JsonProperty("shapeValues")]
             public float[] ShapeValues { get; set; }
 
+            /// <summary>
+            /// Optional target slot for each shapeValues entry, matched by position. Null means the
+            /// batch fills the array from slot 0.
+            /// </summary>
+            [JsonProperty("shapeIndices")]
+            public int[] ShapeIndices { get; set; }
+
             public bool HasSingle { get { return ShapeIndex.HasValue && ShapeValue.HasValue; } }
             /// <summary>
             /// An empty shapeValues array counts as no batch, so sending only [] fails validation
@@ -48,7 +56,7 @@
 
             public void Validate(string tool)
             {
-                // Only the single value gets a range check here; batch entries are not checked and
+                // Only the single value gets a range check here; batch values are not checked and
                 // are clamped in Apply instead.
                 Check.InRange(tool, "shapeValue", ShapeValue, 0f, 1f);
                 // The upper bound of shapeIndex depends on the live array length, so it can only
@@ -58,11 +66,30 @@
                 // branch.
                 if (!HasSingle && !HasBatch)
                     throw new Exception(tool + ": provide either (shapeIndex+shapeValue) or shapeValues.");
+                // With a single pair the whole batch is ignored, so its indexes are not checked.
+                if (!HasSingle && ShapeIndices != null) ValidateIndices(tool);
+            }
+
+            /// <summary>
+            /// Checks that shapeIndices pairs up with shapeValues and names each slot once. The upper
+            /// bound is left to the write, which knows the live array length.
+            /// </summary>
+            private void ValidateIndices(string tool)
+            {
+                if (ShapeIndices.Length != ShapeValues.Length)
+                    throw new Exception(tool + ": shapeIndices has " + ShapeIndices.Length + " entries but shapeValues has " + ShapeValues.Length + ".");
+                for (int i = 0; i < ShapeIndices.Length; i++)
+                {
+                    Check.Min(tool, "shapeIndices[" + i + "]", ShapeIndices[i], 0);
+                    // Only the entries before this one are searched, so a hit is a repeat.
+                    if (Array.IndexOf(ShapeIndices, ShapeIndices[i], 0, i) >= 0)
+                        throw new Exception(tool + ": shapeIndices lists " + ShapeIndices[i] + " more than once.");
+                }
             }
         }
 
         public string Name { get { return "studio_chara_set_body_shape"; } }
-        public string Description { get { return "Edit ChaFileBody.shapeValueBody on an OCIChar. Either pass shapeIndex + shapeValue for a single slider, or shapeValues for a batch write (values are clamped to 0..1). Triggers UpdateShapeBody / Reload to refresh the mesh. Requires Studio mode."; } }
+        public string Description { get { return "Edit ChaFileBody.shapeValueBody on an OCIChar. Either pass shapeIndex + shapeValue for a single slider, or shapeValues for a batch write (values are clamped to 0..1). A batch starts at slider 0 unless shapeIndices names the slider for each value. Triggers UpdateShapeBody / Reload to refresh the mesh. Requires Studio mode."; } }
 
         public JObject InputSchema
         {
@@ -79,8 +106,14 @@
                         ["shapeValues"] = new JObject
                         {
                             ["type"] = "array",
-                            ["description"] = "Batch shape-value array (each 0..1, indexed from 0).",
+                            ["description"] = "Batch shape-value array (each 0..1, indexed from 0 unless shapeIndices is given).",
                             ["items"] = new JObject { ["type"] = "number", ["minimum"] = 0.0, ["maximum"] = 1.0 }
+                        },
+                        ["shapeIndices"] = new JObject
+                        {
+                            ["type"] = "array",
+                            ["description"] = "Optional slider index for each shapeValues entry, same length and without repeats. Sliders not listed are left unchanged.",
+                            ["items"] = new JObject { ["type"] = "integer", ["minimum"] = 0 }
                         }
                     },
                     ["required"] = new JArray { "objectId" }
@@ -126,6 +159,15 @@
                 return "Body shape updated on objectId=" + a.ObjectId + ": index=" + idx + " value=" + v + ".";
             }
 
+            if (a.ShapeIndices != null)
+            {
+                WriteIndexed(arr, a.ShapeIndices, a.ShapeValues);
+                Refresh(chaCtrl);
+                string slots = string.Join(", ", Array.ConvertAll(a.ShapeIndices, n => n.ToString()));
+                return "Body shape updated on objectId=" + a.ObjectId + ": " + a.ShapeIndices.Length + "/" + arr.Length + " sliders set at indexes " + slots + ".";
+            }
+
+            // Without shapeIndices the batch fills the array from slot 0.
             // Only the overlap of the two lengths is written. For example, 5 values sent to a
             // 10-slot array set indexes 0..4, leave 5..9 unchanged, and report "5/10 sliders set";
             // extra input values beyond the array length are dropped.
@@ -137,7 +179,21 @@
         }
 
         /// <summary>
-        /// Both write paths call this after changing the array, first UpdateShapeBody and then
+        /// Writes each value, clamped to 0..1, into the slot named at the same position in indices.
+        /// All indexes are checked before the first write, so a rejected call changes nothing.
+        /// </summary>
+        private static void WriteIndexed(float[] arr, int[] indices, float[] values)
+        {
+            foreach (int idx in indices)
+            {
+                if (idx < 0 || idx >= arr.Length)
+                    throw new Exception("studio_chara_set_body_shape: shapeIndices entry " + idx + " out of range [0," + arr.Length + ").");
+            }
+            for (int i = 0; i < indices.Length; i++) arr[indices[i]] = Mathf.Clamp01(values[i]);
+        }
+
+        /// <summary>
+        /// Every write path calls this after changing the array, first UpdateShapeBody and then
         /// Reload with four positional flags.
         /// </summary>
         private static void Refresh(ChaControl chaCtrl)
